The game-over and level-cleared dialogs are only checked for having their retry and main menu buttons. Nothing clicks them, except retry after game over, and that case never checks what the reload gives. Pausing to the main menu is checked for the scene change, but not for whether the clock runs again afterwards.

The tests should press each of these buttons and confirm where it leads. The fresh level after game over should have no dialog and full health. The menu reached from pause should not start frozen. A broken dialog button should fail a test rather than pass unnoticed.

The suite already drives every dialog in the example game. For most of them, though, it stops at asserting that the buttons are drawn. In the game-over test the screen is checked for "gui button retry" and "gui button main menu". Retry is then clicked only to set up a second game over. Nothing confirms that the click loaded Level1, cleared the dialog or reset health. Main menu on that dialog is never clicked at all. The Level2 level-cleared case shows the same gap: it asserts that retry and main menu are present and next level is absent, and ends there.

The pause test goes further. Its comment explains that retry must restore timeScale to 1 or the new level would start frozen, and it asserts exactly that. The very next step clicks main menu from pause and checks only for "scene: MainMenu". The same freezing risk applies there. A menu that started with timeScale 0 would never reach the two-second interstitial the ad test relies on. So the missing assertion is a real hole, and I want to close it in the same way the retry case does.

My plan is to extend the existing tests rather than write new ones. Each dialog is only reachable after setup the existing test already does: twenty-one seconds of zombie attacks for game over, or a move to the objective for level clear. Repeating that setup in separate facts would duplicate the slow parts. Appending a few steps keeps each button next to the state it belongs to.

For the pause case I add one assertion after the main menu click: Time.timeScale equals 1, with a short comment tying it to the retry reasoning above it.

For game over, the retry click is followed by checks before the test goes on to force a second game over. Game.Printed must contain "scene: Level1". The earlier Printed call for the Chartboost ad has probably drained the buffer already, much as the pause test uses Printed to clear level-load output, so this line can only come from the retry. The screen must no longer contain "gui texture gameOver". PlayerPrefs pHealth must be back at 1000. The existing comment states that health starts at 1000, and the zombie test reads 950 after one hit on a freshly loaded Level1, so a reload probably sets it the same way. These checks matter because the test then sets pHealth to 0 and expects game over again. Without them, that second game over would also pass if retry never left the dialog at all.

After the second game over, I click main menu. Printed must show "scene: MainMenu", and BestScore must still read 50 once the menu is up. Leaving the level should not touch the stored best score.

Take an example. Today, if the retry button on the game-over dialog were wired to do nothing, the test would set PScore 30 and pHealth 0, wait 0.1, and still see "gui texture gameOver". BestScore would stay 50, and the test would pass. With the new lines, the same fault fails at the first new assertion, because Printed holds no "scene: Level1" line. Likewise, if main menu on that dialog were missing its handler, nothing fails today. Afterwards the "scene: MainMenu" assertion catches it.

In the level-clear test, after the Level2 cleared dialog is verified, I click retry. I expect "scene: Level2" and a screen without "gui texture levelCleared". Then I move the Player to 30 0 60 again, wait 0.1 to reach the objective a second time, assert the dialog is back and click main menu, expecting "scene: MainMenu". Reaching the objective twice also shows that retry gives a level that can still be cleared, not one left in a finished state. I leave Level1's cleared dialog alone apart from next level. The test only establishes that Level1 offers next level, and asserting retry there would claim something nothing else in the suite supports.

Some edge cases need care. Each Printed assertion must follow a click with no other Printed call in between, so the scene line is read from a fresh buffer. The assertions use Contains rather than Equal on Printed. Level loads also print analytics lines, as the HUD test shows, and matching the whole output would tie these tests to unrelated output. I do not assert timeScale after the game-over buttons. Nothing in the test shows whether game over pauses the clock, and claiming that would be guessing.

The header comment lists the features the suite covers. I extend it to mention that the dialogs' buttons are followed to where they lead, so the description still matches what the tests check. No existing assertion is loosened or removed. Everything called is already used in this file in the same way: Game.Do, Game.Screen, Game.Printed, PlayerPrefs and Time. No import is needed.

@@ -1,6 +1,7 @@
 /*
  * Runs each feature of the example game end to end through the Game helper: the menu and its
- * settings, the level HUD, pause, game over, level clear, the zombie, the alarm, the bomb chain,
+ * settings, the level HUD, pause, game over, level clear (following each dialog button to the
+ * scene it loads), the zombie, the alarm, the bomb chain,
  * the sniper and helicopter, ads and the server's ad codes. Each test starts a scene with
  * Game.Menu, Level1 or Level2 and then reads results three ways. It checks printed lines such as
  * sound:, scene: and ad:, the screen dump from Game.Screen, and PlayerPrefs values. Game.Run plays
@@ -119,6 +120,8 @@
 		Assert.Equal(1, Time.timeScale);
 		Game.Do("click pause", "click main menu");
 		Assert.Contains("scene: MainMenu", Game.Printed());
+		// Leaving for the menu must unfreeze the clock too, or the menu would start paused.
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -138,6 +141,11 @@
 		Assert.Equal(50, PlayerPrefs.GetInt("BestScore"));
 
 		Game.Do("click retry");
+		// Retry reloads Level1 without the dialog and with health back at its starting 1000, so the
+		// second game over below comes from the reset health and not from a dialog left open.
+		Assert.Contains("scene: Level1", Game.Printed());
+		Assert.DoesNotContain("gui texture gameOver", Game.Screen());
+		Assert.Equal(1000, PlayerPrefs.GetFloat("pHealth"));
 		// After retry, a lower score of 30 and zero health give game over again, and BestScore
 		// keeps 50 because 30 is not better.
 		PlayerPrefs.SetInt("PScore", 30);
@@ -145,6 +153,11 @@
 		Game.Do("wait 0.1");
 		Assert.Contains("gui texture gameOver", Game.Screen());
 		Assert.Equal(50, PlayerPrefs.GetInt("BestScore"));
+
+		// Main menu on the game over dialog leaves the level, and the best score stays stored.
+		Game.Do("click main menu");
+		Assert.Contains("scene: MainMenu", Game.Printed());
+		Assert.Equal(50, PlayerPrefs.GetInt("BestScore"));
 	}
 
 	[Fact]
@@ -165,6 +178,16 @@
 		Assert.Contains("gui button retry", screen);
 		Assert.Contains("gui button main menu", screen);
 		Assert.DoesNotContain("next level", screen);
+
+		// Retry reloads Level2 without the dialog, and the level can be cleared again.
+		Game.Do("click retry");
+		Assert.Contains("scene: Level2", Game.Printed());
+		Assert.DoesNotContain("gui texture levelCleared", Game.Screen());
+		Game.Do("move Player 30 0 60", "wait 0.1");
+		Assert.Contains("gui texture levelCleared", Game.Screen());
+		// Main menu on the cleared dialog returns to the menu scene.
+		Game.Do("click main menu");
+		Assert.Contains("scene: MainMenu", Game.Printed());
 	}
 
 	[Fact]
